A generated script only adds rows, so running it against a table that already has data gives duplicates or key conflicts. When generating, let the user choose, once per selection, to have each script clear its table first. Declining must give today's scripts.

When the button is pressed, the handler goes straight into the loop over the selected tables. For each file it creates the StreamWriter and moves directly on to the rows, so nothing is written ahead of them. The row loop probably writes insert statements, and a script that starts with those only works cleanly on an empty target. If the target already holds the same rows, a primary key rejects them, and without a key they end up in the table twice. Whoever runs the script has to remember to empty the table by hand.

I want this to be a choice, because some people use these scripts to add rows to a table whose contents they want to keep. I ask before the loop over the selection, since a question per table would be tiresome when several are picked. With nothing selected there is nothing to ask, so I check the count first. No is the default button, because clearing a table is the riskier answer. I prefer delete to truncate: in Oracle a delete can be rolled back if a later statement fails, whereas truncate commits at once. The delete goes in right after the writer is opened, ahead of the row loop, because anywhere later it would remove rows the script has just added.

Take ORDERS with no rows. Today the file is empty, as the comment above bisfirst says. With Yes it holds the single line delete from orders; and with No it is still empty. That makes the comment wrong, so I reword it to say that such a table yields no inserts. For ORDERS with rows, Yes puts the same delete line first and No leaves the output as it is now.

A delete can still fail where other tables hold foreign keys to these rows; answering No remains the way out there. The form is opened through its parameterless constructor, which this leaves alone. A test should pin down that the delete is the first line after Yes, that it is absent after No, that an empty table gets only the delete, and that two selected tables bring up one question.

@@ -55,6 +55,16 @@
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
+            // Asked once for the whole selection, not once per table. No is the default button,
+            // because a delete removes rows that the script may not bring back.
+            bool bdelete = false;
+            if (listBoxControl1.SelectedItems.Count > 0)
+            {
+                bdelete = MessageBox.Show("Start each script with a delete of all rows already in the table?",
+                    "Generate script", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
             foreach (DataRowView drv in listBoxControl1.SelectedItems)
             {
                 // Column 0 is TABLE_NAME, the only column the constructor's query returns.
@@ -84,11 +94,16 @@
                         Hashtable htNewLine = new Hashtable();
 
                         // The column list is built only while the first row is processed, because
-                        // every row shares the same columns. A table with no rows yields an empty
-                        // file.
+                        // every row shares the same columns. A table with no rows yields no
+                        // inserts.
                         bool bisfirst = true;
 
                         System.IO.StreamWriter textWriter = new System.IO.StreamWriter(sfilename);
+
+                        // The delete must come before the rows, or it would remove them again.
+                        // Unlike truncate, it can be rolled back if a later statement fails.
+                        if (bdelete)
+                            textWriter.WriteLine("delete from " + stablename.ToLower() + ";");
 
                         foreach (System.Data.DataRow r in ds.Tables[0].Rows)
                         {
